The Zoho CRM handler always asks for the same six scopes, and a caller has no way to ask for anything else. An integration that needs to write to CRM modules, or to reach an area outside those six, cannot get consent for it through this handler. Let code that creates the handler name further scopes to request on top of the usual ones. The consent request should stay tidy: no blanks, no repeats, and no narrower permission next to the full permission for the same area. Anyone who names nothing extra must get exactly today's scope list.

The set of permissions this handler asks for is settled in its constructor, which assigns a literal array of six strings to the private _scopes field. GetScope then returns that array joined with commas. It accepts a service argument but does not look at it, so nothing a caller passes there changes the result. The field is private and no constructor parameter feeds it, so the list is effectively closed to the rest of the program.

That closed list is mostly read access: users, org, modules, settings and bulk all end in READ, and only notifications ends in ALL. For a dashboard that displays CRM data this is a sensible default. It stops being enough as soon as an integration wants to create or update records, or to query an area that the six do not name. The only way to do that today is to change the literal, which would widen the consent for everyone.

I want the extra scopes to arrive when the handler is created, because that is where the list is already built. A second constructor with a third parameter, additionalScopes, chains to the existing one and then merges. The two-argument constructor keeps its signature and its body. That matters because OAuth2Helper creates this handler with RequestParams and config in its ZohoCRM case, and that call has to compile and behave as it does now.

I considered giving meaning to the service argument of GetScope instead. The method has that parameter, so it looks like a natural hook, but callers may already be passing values there that have no effect today. Interpreting them would change the scopes of existing connections without anyone asking. I also considered letting callers replace the whole list. That makes it easy to drop the users scope by accident, and GetUserDetails probably depends on it to read the profile, so adding to the defaults is the safer contract.

Simple concatenation is not quite enough, because a Zoho scope ends in an operation and the natural way to ask for write access is to name the ALL form of an area. Take a caller who adds ZohoCRM.modules.ALL and ZohoCRM.coql.READ. Under the present lines neither can be requested, and GetScope gives ZohoCRM.users.READ,ZohoCRM.org.READ,ZohoCRM.modules.READ,ZohoCRM.settings.READ,ZohoCRM.notifications.ALL,ZohoCRM.bulk.READ. Plain appending would leave modules.READ and modules.ALL side by side, which is redundant in a consent request.

So the merge drops any scope whose area is also requested with ALL. For that caller the new result is ZohoCRM.users.READ,ZohoCRM.org.READ,ZohoCRM.settings.READ,ZohoCRM.notifications.ALL,ZohoCRM.bulk.READ,ZohoCRM.modules.ALL,ZohoCRM.coql.READ. The rule works in the other direction too: adding ZohoCRM.notifications.READ changes nothing, because the default list already holds the ALL form. The check compares everything before the last dot, so it only matches the very same area. A scope for a single module, such as ZohoCRM.modules.leads.READ, is kept even beside ZohoCRM.modules.ALL. I prefer sending one scope too many there to guessing at Zoho's hierarchy.

The remaining cases are about tidy input. A null collection means no additions, and null or blank entries are skipped, so an empty configuration value cannot leave a stray comma in the list. Entries are trimmed, and repeats are recognised without regard to case. Since the defaults come first and Distinct keeps the first occurrence, an added " zohocrm.org.read " collapses into the existing ZohoCRM.org.READ with its usual spelling. Each entry is meant to be one scope; I do not split entries on commas, and the parameter's comment says so.

The ALL check needs one guard of its own. A scope that is itself the ALL form must not count as covered by itself, or it would vanish from the list, so it is compared with its own ALL form first, again ignoring case. A string without any dot has no operation to compare and is left alone. Order is otherwise preserved: the surviving defaults first, then the additions as given.

The comment on _scopes calls the list six fixed scopes, which is no longer true for every instance, so it has to describe the defaults and the merge. The header summary should mention the additions as well, since it says how the consent link is built. The merge uses LINQ, which needs one more using directive and no new dependency. An account that has already given consent will probably have to go through it again before added scopes take effect, as its existing tokens were granted for the old list.

A test should first pin the exact default string from the two-argument constructor, and the same string when additionalScopes is null, empty or only blanks. It should then pin the modules.ALL and coql.READ result above in full, including order, and check that adding notifications.READ or a differently cased duplicate leaves the default string unchanged. A last case with ZohoCRM.modules.leads.READ next to ZohoCRM.modules.ALL would fix the decision to match areas exactly.

@@ -1,6 +1,7 @@
 /*
  * Runs Zoho CRM's authorization-code flow with offline access. GetAuthenticationUrl builds the
- * consent link, and GetAccessToken swaps the code for tokens. GetUserDetails then fills email,
+ * consent link from the default scopes plus any additional ones given to the constructor, and
+ * GetAccessToken swaps the code for tokens. GetUserDetails then fills email,
  * full name and user ID from the first entry of the "users" array returned by MeUrl. Tokens carry
  * the "Zoho-oauthtoken" scheme, which is also the prefix of the Authorization header. RefreshToken
  * exchanges a refresh token at the refresh URL, and RevokeAccessToken revokes by refresh token,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Syncfusion.Dashboard.Web.OAuth.Model;
 using Syncfusion.Dashboard.Web.OAuth.Configuration;
@@ -20,7 +22,8 @@
 	public class ZohoCRMOAuth2Handler : IOAuth2Handler
 	{
         /// <summary>
-        /// Six fixed scopes, all READ except notifications.ALL; GetScope joins them with commas.
+        /// Six default scopes, all READ except notifications.ALL, merged with any additional scopes
+        /// given to the constructor; GetScope joins them with commas.
         /// </summary>
         private String[] _scopes;
 
@@ -33,6 +36,20 @@
             this.ProviderConfiguration = config;
             this.RequestParams = requestParams;
             this._scopes = new[] { "ZohoCRM.users.READ", "ZohoCRM.org.READ", "ZohoCRM.modules.READ", "ZohoCRM.settings.READ", "ZohoCRM.notifications.ALL", "ZohoCRM.bulk.READ" };
+        }
+
+        /// <summary>
+        /// Creates a handler that requests further scopes on top of the default ones.
+        /// </summary>
+        /// <param name="requestParams">Parameters of the authorization request.</param>
+        /// <param name="config">Provider configuration.</param>
+        /// <param name="additionalScopes">
+        /// One scope per entry, such as "ZohoCRM.modules.ALL"; null or blank entries are skipped.
+        /// </param>
+        public ZohoCRMOAuth2Handler(OAuth2RequestParams requestParams, OAuthConfigurationModel config, IEnumerable<string> additionalScopes)
+            : this(requestParams, config)
+        {
+            this._scopes = MergeScopes(this._scopes, additionalScopes);
         }
 
         public OAuthTokenResponse GetAccessToken(string responseCode)
@@ -83,6 +100,38 @@
         public string GetScope(string service)
         {
             return string.Join(",", _scopes);
+        }
+
+        /// <summary>
+        /// Puts the additional scopes after the default ones, without blanks, repeats or scopes
+        /// that an ALL scope of the same area already includes.
+        /// </summary>
+        private static String[] MergeScopes(IEnumerable<string> defaultScopes, IEnumerable<string> additionalScopes)
+        {
+            var requested = defaultScopes
+                .Concat(additionalScopes ?? Enumerable.Empty<string>())
+                .Where(scope => !string.IsNullOrWhiteSpace(scope))
+                .Select(scope => scope.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return requested.Where(scope => !IsCoveredByAll(scope, requested)).ToArray();
+        }
+
+        private static bool IsCoveredByAll(string scope, List<string> requested)
+        {
+            // The operation follows the last dot: "ZohoCRM.modules.READ" is covered by
+            // "ZohoCRM.modules.ALL".
+            int operationStart = scope.LastIndexOf('.');
+            if (operationStart < 0)
+            {
+                return false;
+            }
+
+            string allScope = scope.Substring(0, operationStart) + ".ALL";
+            // An ALL scope must not count as covered by itself.
+            return !string.Equals(scope, allScope, StringComparison.OrdinalIgnoreCase)
+                && requested.Contains(allScope, StringComparer.OrdinalIgnoreCase);
         }
 
         public OAuthTokenResponse GetUserDetails(OAuthTokenResponse oAuthToken)
